DynamicWrapper can make a property read-only in a property grid but cannot keep it out of the grid. Let a dialog leave out chosen properties by name for its own wrapper, without touching the wrapped class, so that irrelevant entries don't clutter the page.

GetProperties(Attribute[]) takes its collection from TypeDescriptor for the wrapped object, and when m_ReadOnly is false and m_ReadOnlyPropertiesDictionary is empty it returns that collection as it came. The only per-property state on the wrapper is that dictionary of read-only names, so nothing a caller sets can shorten the list. The remaining route is a Browsable attribute on the wrapped class, which would affect every dialog showing that type. The property pages wrap one object each and mark "Name" read-only on that wrapper, so a per-wrapper setting fits how they already work.

I add HideProperty, which records a name, and drop the matching descriptors right after the collection is fetched. Doing it there, before the read-only check, means the early return hands back the reduced collection too, and the read-only wrapping that follows should simply work on fewer descriptors. Filtering inside the wrapping step would miss the case where nothing is read-only. I build a new collection from a list because the one TypeDescriptor returns should not be modified. The dictionary's values could have carried a second meaning, but its Count already decides the early return, so a separate list is clearer.

Take an object with properties Name and Size, and nothing read-only. Today the grid always gets both. After HideProperty("Size") it gets Name alone, as its original descriptor. If Name is also marked read-only, the result should be just the read-only Name. With no hidden names the new block is skipped, so existing callers get the same collection as before.

Names match case-sensitively, an unknown name has no effect, and hiding the same name twice is harmless. Hiding is one-way: a fresh wrapper shows everything again, which suits pages that create their own. The comment on the early return has to change, since the collection may no longer be the framework's own. A test should pin down hiding with and without read-only settings, the order of the remaining properties, and a wrapper with nothing hidden.

@@ -35,6 +35,7 @@
         /// case-sensitive comparison.
         /// </summary>
         private Dictionary<string, bool> m_ReadOnlyPropertiesDictionary = new Dictionary<string, bool>();
+        private List<string> m_HiddenProperties = new List<string>();
 
         public DynamicWrapper(object Obj, bool blnReadOnly)
             : this(Obj, blnReadOnly, false)
@@ -75,6 +76,15 @@
             return (true);
         }
 
+        /// <summary>
+        /// Leaves the named property out of GetProperties(Attribute[]) for this wrapper. Names are
+        /// case-sensitive, and a name the object does not have is ignored.
+        /// </summary>
+        public void HideProperty(string PropertyName)
+        {
+            m_HiddenProperties.Add(PropertyName);
+        }
+
         #region ICustomTypeDescriptor member implementation methods
 
         public AttributeCollection GetAttributes()
@@ -138,8 +148,18 @@
                 pdc = TypeDescriptor.GetProperties(m_IncomingDesc, attributes);
             }
 
-            // Fast path: with nothing marked read-only, the framework's collection is returned
-            // unchanged.
+            if (m_HiddenProperties.Count > 0)
+            {
+                List<PropertyDescriptor> lstVisible = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor pd in pdc)
+                {
+                    if (!m_HiddenProperties.Contains(pd.Name))
+                        lstVisible.Add(pd);
+                }
+                pdc = new PropertyDescriptorCollection(lstVisible.ToArray());
+            }
+
+            // Fast path: with nothing marked read-only, no descriptor needs wrapping.
             if (m_ReadOnly == false && m_ReadOnlyPropertiesDictionary.Count == 0)
             {
                 return (pdc);
